Encrypting and decrypting large buffers costs far more than the DES work itself. Native memory is copied in and out one byte at a time, and decrypted data is also pulled out one byte per call. Make both operations handle a buffer in bulk, so that the overhead stops growing with a call or loop step for every byte. Ciphertext, returned lengths, empty input and the partial output given for a bad final block must stay as they are. The one acceptable difference is that Encrypt may report a null pointer with a different exception type.

Both crypt methods spend most of their effort around the cipher and not in it. Encrypt fills buf through a loop that dereferences pBuf once per byte, sends the array through a CryptoStream into a MemoryStream that starts empty and has to grow, takes another copy with ToArray, and then writes to pOutBuf one byte at a time. Decrypt has the same input loop, and its output side is worse: it calls cs.ReadByte for every plaintext byte, and each of those is a full stream call that delivers a single byte.

The input already sits whole in a managed array before any cipher work starts, so the streams buy nothing. An ICryptoTransform accepts many blocks at once, and I can hand it the array directly. For Encrypt that is a single TransformFinalBlock over all nBytes, which encrypts the full blocks and pads the tail, and returns an array of exactly the right length. Marshal.Copy then moves the native data in each direction in one go. System.Runtime.InteropServices is presumably imported already, since the class carries COM attributes, but that is worth a glance.

For Decrypt the tempting small step is to keep the CryptoStream and call Read with a large count. I reject that because of the inner catch. Bytes read before a padding error are kept today, since i has already counted them. A large Read that decrypts several good blocks and then throws on the last one never returns its count, so i would stay behind and the partial output would shrink or vanish. Reading eight bytes at a time would avoid this, but still pays for a stream call per block.

So I split the work at the point where failure can happen. TransformBlock takes all the complete blocks and returns how many bytes it wrote; with padding in force it holds the last block back. TransformFinalBlock then releases that block after checking its padding, or throws. Because i is assigned between the two calls, a throw in the second leaves the earlier plaintext counted, just as the loop does. TransformBlock may refuse a zero count, so it runs only when there is at least one complete block.

Take 16 bytes of plaintext, which encrypt to 24. Today Decrypt makes 17 ReadByte calls, the last returning -1, into a 48-byte dbuf. In the new form TransformBlock gets 24 bytes and returns 16, the final call returns an empty array because the last block is all padding, and i ends at 16 with dbuf at 24 bytes. If that last block has bad padding, both forms end with i at 16. If the ciphertext is cut to 20 bytes, whole is 16, the first call returns 8 and the final call throws on the 4 stray bytes, so 8 bytes survive, as they do now.

Empty input needs care. Callers pin arrays with fixed, and pinning an empty array yields a null pointer. The present loops never touch it when nBytes is 0, but Marshal.Copy rejects a null pointer even for zero bytes, so I skip the copy in that case. Encrypt then still produces one 8-byte padding block. A null pBuf or pOutBuf that would really be used now raises ArgumentNullException from Encrypt where it raises NullReferenceException today; I accept that, as the call is broken either way.

Halving dbuf is safe. Output from the first call cannot exceed whole, and the final call succeeds only when the input is made of complete blocks, so the total never passes nBytes. The opening comment that says the data runs through a CryptoStream becomes false and has to say transform instead. Signatures stay put, which matters for a COM class.

Tests should pin the ciphertext for fixed inputs of 0, 10 and 16 bytes, expecting lengths 8, 16 and 24, and round trips for those and for a buffer of many blocks. They should also pin the failure cases: a 24-byte ciphertext whose last block is damaged so that its padding is invalid must give 16 bytes, one cut to 20 must give 8, and a single bad block must give null. Those cases catch a later simplification to one final call, which would lose the partial output.

@@ -2,7 +2,7 @@
  * Exposes to COM callers DES encryption and decryption over raw memory buffers, a POST helper that
  * sends a string body with a SOAPAction header and returns the reply as characters, and an SMTP
  * sender. The crypt methods copy the native input into a managed array, run it through a
- * CryptoStream built from one shared DES instance keyed from the key string, and then copy out or
+ * transform built from one shared DES instance keyed from the key string, and then copy out or
  * return the result. The network methods catch most failures and report them as an empty reply or
  * false.
  */
@@ -34,13 +34,13 @@
         [CLSCompliant(false)]
         public unsafe int Encrypt(byte* pBuf, int nBytes, byte* pOutBuf, string Key)
         {
-            int i = 0;
             byte[] buf = new byte[nBytes];
 
-            for (i = 0; i < nBytes; i++)
-                buf[i] = *pBuf++;
-
-            MemoryStream cbuf = new MemoryStream();
+            // An empty array pins to a null pointer, which Marshal.Copy refuses even for zero
+            // bytes.
+            if (nBytes > 0)
+                Marshal.Copy((IntPtr)pBuf, buf, 0, nBytes);
+
             // The key string's bytes in the system default code page become both key and IV; DES
             // takes 8 bytes, and another length makes the Key setter throw, which Encrypt does not
             // catch.
@@ -49,19 +49,14 @@
             this.csp.Key = key;
             this.csp.IV = key;
             ICryptoTransform ict = this.csp.CreateEncryptor();
-            CryptoStream cs = new CryptoStream(cbuf, ict, CryptoStreamMode.Write);
-
-            cs.Write(buf, 0, buf.Length);
-            // Writes the padding block; with the default PKCS7 padding 10 input bytes give 16 and
-            // 16 give 24, so pOutBuf needs room for the next multiple of 8 above nBytes.
-            cs.FlushFinalBlock();
-
-            byte[] dbuf = cbuf.ToArray();
+            // Encrypts and pads the whole buffer in one call; with the default PKCS7 padding 10
+            // input bytes give 16 and 16 give 24, so pOutBuf needs room for the next multiple of 8
+            // above nBytes.
+            byte[] dbuf = ict.TransformFinalBlock(buf, 0, nBytes);
 
             int N = dbuf.Length;
 
-            for (i = 0; i < N; i++)
-                *pOutBuf++ = dbuf[i];
+            Marshal.Copy(dbuf, 0, (IntPtr)pOutBuf, N);
 
             // The returned length tells the caller how much of pOutBuf was written.
             return N;
@@ -78,29 +73,31 @@
             {
                 byte[] buf = new byte[nBytes];
 
-                for (i = 0; i < nBytes; i++)
-                    buf[i] = *pBuf++;
-
-                MemoryStream cbuf = new MemoryStream(buf, 0, buf.Length);
+                if (nBytes > 0)
+                    Marshal.Copy((IntPtr)pBuf, buf, 0, nBytes);
+
                 byte[] key = Encoding.Default.GetBytes(Key);
 
                 this.csp.Key = key;
                 this.csp.IV = key;
                 ICryptoTransform ict = this.csp.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(cbuf, ict, CryptoStreamMode.Read);
-                // DES plaintext is no longer than its ciphertext, so twice nBytes leaves room to
-                // spare.
-                byte[] dbuf = new byte[2 * nBytes];
-                int ch;
+                // DES plaintext is no longer than its ciphertext, so nBytes is room enough.
+                byte[] dbuf = new byte[nBytes];
+                int whole = nBytes - nBytes % ict.InputBlockSize;
 
                 i = 0;
-                // Read errors such as bad padding end the loop but keep the bytes read so far, so
-                // a wrong key can yield partial output instead of null.
+                // The first call decrypts all complete blocks but holds the last one back; the
+                // final call checks its padding. When that throws, i already counts the earlier
+                // blocks, so a wrong key can yield partial output instead of null.
                 try
                 {
-                    while ((ch = cs.ReadByte()) >= 0)
-                        dbuf[i++] = (byte)ch;
-
+                    if (whole > 0)
+                        i = ict.TransformBlock(buf, 0, whole, dbuf, 0);
+
+                    byte[] last = ict.TransformFinalBlock(buf, whole, nBytes - whole);
+
+                    System.Buffer.BlockCopy(last, 0, dbuf, i, last.Length);
+                    i += last.Length;
                 }
                 catch { }
 
